The charge summary is filled only at the moment a charge line is selected. If that line changes while it stays selected, for example because its actual cost is amended or an invoice is attached, the summary keeps the old figures until someone selects the line again. Users can then read an outdated cost, sale or invoice beside a line that already says otherwise. The summary should keep up with the selected line whenever that line reports a change, and should take no notice of lines that are no longer selected. Existing callers should need no changes.

SetBindingSource is the only thing that brings data into the summary. It resets the single summary view object and refills it from the charge line it is given, and when it returns the presenter keeps no reference to that line. The summary is therefore a snapshot of the moment of selection. The view stays bound to one instance, so anything that changes in the line afterwards reaches the screen only if somebody calls SetBindingSource again.

That gap matters because the fields shown here are the ones that move while a job is being worked on: statuses, actual cost amounts, VAT and invoice details. A summary that disagrees with the line it describes is worse than a blank one, since nothing on it marks the figures as old.

The simplest answer would be a public method that refills on demand. I decide against it. The container registers this class against IJobCostingChargeSummaryPresenter, so callers presumably hold the interface and could not reach a method that exists only on the class. Even if they could, every place that alters a line would have to remember to call it. Listening to the line puts the responsibility where the binding already lives, and SetBindingSource keeps its signature.

For listening I rely on INotifyPropertyChanged, the standard contract for bound objects. The charge line view object probably implements it, but that should be checked before this is merged. I use an as cast, so a line that does not implement it is simply not followed and the summary is filled on selection exactly as it is now. The class then remembers the selected line, and SetBindingSource does two things: switch to the new line, then refill from it.

Switching has to detach from the earlier line before attaching to the next. Otherwise each line ever selected would go on triggering refills and would keep the presenter reachable through its event. Detaching first also covers the same line being passed twice: the handler is removed and added once, so one change gives one refill. Passing null detaches and attaches nothing, and the reset then leaves the summary empty, as the existing null check intends.

The handler does not look at the property name. The summary mixes values from the line itself with values from the entity it wraps, and I do not know which names the line reports for the latter, so a filter could silently miss a relevant one. Refilling everything costs a few property reads per change, and it reuses the same reset and field order as a selection. The reset matters here too: if an invoice is detached from the line, the step for it is skipped, and without the reset its old number would remain. The comment above the reset should say so, because it speaks only of the previous line's values.

There is one hazard in reading a line from inside its own change event. A getter that loads something on first use may raise the event itself, and one that raised it on every read would recurse without end. I guard against that with a flag that is true while filling, and the handler ignores reports that arrive during that time. It is cleared in a finally block, so an exception from a getter does not leave the summary deaf to later changes. The price is that a change raised in the middle of a fill does not start a second one, which I accept, since the fill is already reading the current values.

Take a selected line whose actual cost has a VatAmount of 20. Today ActualCostVatAmount becomes 20 on selection, and if the amount is later amended to 25 and the line raises its event, the summary still says 20. With the handler attached, that event resets and refills the summary, and it says 25. Now select line A and then line B, and let A raise a change. Today nothing happens, and that remains right: A has been detached by then, so B's values stay untouched.

Two limits remain. Only changes that the line announces are picked up; if a nested accrual or sale is altered and the line stays silent, the summary waits for the next selection as it does now. The refill also runs on whatever thread raises the event. That is probably the user interface thread, because the line is itself a view object, but it deserves a check if lines are ever updated in the background.

Tests should pin down that a change on the selected line updates the summary, that a value the line has lost goes back to its reset value, and that an earlier line no longer has any effect. Selecting the same line twice should give one refill per change, and null should stop all following. A line whose getter raises the event while being read should finish filling without recursion. The header comment needs to mention the second trigger, since it presents SetBindingSource as the only one.

@@ -2,9 +2,11 @@
  * Fills one summary view object from the selected charge line so the bound view can show its
  * charge code, accrual, actual cost, sale and invoice details. The constructor creates that object
  * and hands it to the view once; each SetBindingSource call resets it and then refills it in
- * place. Fields come in order: descriptions, cost, sale, then invoices, and each step that finds
- * its source null is skipped and leaves those fields at their reset values.
+ * place, and the same happens whenever the selected line reports a property change. Fields come
+ * in order: descriptions, cost, sale, then invoices, and each step that finds its source null is
+ * skipped and leaves those fields at their reset values.
  */
+using System.ComponentModel;
 using CYRETIX.Sequoia.Common.Domain.Entities.JobCosting;
 
 namespace CYRETIX.Sequoia.Client.JobCosting.JobCostingEditor
@@ -16,6 +18,17 @@
         /// the view only by changing its properties.
         /// </summary>
         private readonly JobCostingInvoiceSummaryViewObject m_SummaryViewObject;
+
+        /// <summary>
+        /// The charge line the summary shows and follows, or null when none is selected.
+        /// </summary>
+        private JobCostingChargeLineViewObject m_SelectedChargeLine;
+
+        /// <summary>
+        /// True while the summary is being filled, so that a change the line reports because it is
+        /// being read does not start another refill.
+        /// </summary>
+        private bool m_IsFilling;
 
         #region IJobCostingChargeSummaryPresenter Members
 
@@ -30,8 +43,15 @@
 
         public void SetBindingSource(JobCostingChargeLineViewObject chargeLineViewObject)
         {
+            FollowChargeLine(chargeLineViewObject);
+            RefreshSummary();
+        }
+
+        private void FillSummary(JobCostingChargeLineViewObject chargeLineViewObject)
+        {
             // Resetting first means a null charge line, or one without an accrual, sale or
-            // invoice, does not keep showing the previous line's values.
+            // invoice, does not keep showing the previous line's values, or values that the same
+            // line has lost since it was selected.
             m_SummaryViewObject.ResetValues();
 
             if (chargeLineViewObject == null)
@@ -49,6 +69,28 @@
             SetCostValues(wrappedChargeLine);
             SetSaleValues(wrappedChargeLine);
             SetInvoiceValues(chargeLineViewObject);
+        }
+
+        private void RefreshSummary()
+        {
+            m_IsFilling = true;
+            try
+            {
+                FillSummary(m_SelectedChargeLine);
+            }
+            finally
+            {
+                m_IsFilling = false;
+            }
+        }
+
+        private void OnChargeLinePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Any property may feed the summary through the wrapped entity, so the name is not checked.
+            if (!m_IsFilling)
+            {
+                RefreshSummary();
+            }
         }
 
         private void SetInvoiceValues(JobCostingChargeLineViewObject chargeLineViewObject)
@@ -106,6 +148,25 @@
             m_SummaryViewObject.ActualCostVatAmount = wrappedChargeLine.Accrual.ActualCost.VatAmount;
         }
 
+        private void FollowChargeLine(JobCostingChargeLineViewObject chargeLineViewObject)
+        {
+            // Detaching first stops the earlier line from refilling the summary, and keeps a line
+            // that is selected twice from being followed twice.
+            INotifyPropertyChanged previousLine = m_SelectedChargeLine as INotifyPropertyChanged;
+            if (previousLine != null)
+            {
+                previousLine.PropertyChanged -= OnChargeLinePropertyChanged;
+            }
+
+            m_SelectedChargeLine = chargeLineViewObject;
+
+            INotifyPropertyChanged selectedLine = chargeLineViewObject as INotifyPropertyChanged;
+            if (selectedLine != null)
+            {
+                selectedLine.PropertyChanged += OnChargeLinePropertyChanged;
+            }
+        }
+
         #endregion
     }
 }
